In LVPosition, the steps that turn a native pointer into a managed object through a type's factory, and then release the raw pointer if the factory asks for it, are written out four times: for a Teilmenge by index, for the CompProperties and DomainObject conversions, and for creating a new position. A slip in any one copy would leak a handle or release it twice. That ownership rule should be stated in one place, with each of the four saying only what differs. Results, null handling and release behaviour must stay exactly as they are for callers.

Four methods in this class receive a raw pointer from native code and cannot simply wrap it with a constructor. GetTeilmengeAtIndex, AsType_CompProperties, AsType_DomainObject and the eight-argument Get on the nested factory all ask the target type's factory for the wrapper. Each does the same thing: declare the result, answer null for a zero pointer, otherwise start release at false, call the factory with that flag as an out argument, and call the type's own release function on the raw pointer when the flag comes back true.

Only two things vary between the four copies: which factory is asked and which release function goes with it. Everything else is identical, down to the spacing in the null assignment. The comments give it away as well, since the one in AsType_CompProperties speaks of the same release rule as the other factory lookups, and the one in AsType_DomainObject says its results follow the same pattern. When comments have to point at each other to explain a rule, the rule wants a single home.

This matters because the block is about ownership of a native handle, not about formatting. If a copy loses its release call, a reference leaks without any visible symptom. If a copy releases when the flag is false, or pairs a pointer with the wrong type's function, the fault appears later and far away, perhaps in a finalizer. All four copies are correct today, so this is not a bug fix. It is about keeping them correct with one body to check.

I put the shared part in a private static generic method, ResolveThroughFactory. It takes the factory lookup, the native pointer and the release function, calls the lookup, releases the pointer if told to, and returns the wrapper. It needs nothing from an instance, and being static also lets the nested factory class use it, because a nested type can reach the private static members of the class around it.

The lookup has an out parameter, which the standard Func delegates cannot describe. I therefore need a small private delegate, FactoryLookup, whose shape is exactly the call made today: an out bool followed by an IntPtr, returning the wrapper type. The release function takes one pointer and its result is never used, so Action of IntPtr is enough there.

An obvious alternative is to pass the factory object itself, typed as the generic DjineeFactory base. That would read slightly shorter, but it would tie the helper to how the factories of LVTeilmenge, CompProperties and DomainObject are declared, and those live elsewhere. They are probably all built on that base, yet the present code relies only on being able to call Get with a flag and a pointer. Passing the Get method keeps the dependency at that level.

The other choice is where the zero test belongs. Moving it into the helper looks tempting, since it is repeated too. But the arguments are evaluated before the helper runs, so naming LVTeilmenge.Factory.Get as an argument would read the Factory property even when there is nothing to wrap. Today the factory is touched only in the non-zero branch. I keep that by leaving the test at each call site as a conditional expression, so the helper is reached only with a real pointer.

Take GetTeilmengeAtIndex with an index for which native code answers zero. At present the first branch assigns null, the factory is never read, and the method goes on to GC.KeepAlive and returns null. In the new form the condition IntPtr.Zero!=_result is false, the expression yields null, neither delegate is created, and the same KeepAlive and return follow. No release call happens in either case.

Now take a non-zero answer, say 0x5000, and suppose the factory hands back a wrapper and sets the flag to true. At present LVTeilmenge_Release receives 0x5000 once and the wrapper is returned. In the new form the helper gets 0x5000 as native, the lookup sets release to true, releaseNative receives 0x5000 once, and the same wrapper comes back. If the flag comes back false instead, neither form releases anything and the wrapper is returned just the same.

The creation path on the nested factory deserves a closer look because of overloads. LVPosition.Factory has the public eight-argument Get as well as the two-argument lookup, and both go by one name. Converting the name to FactoryLookup of LVPosition selects by parameter list, so only the form with an out bool and a pointer can match. There is no danger of the method ending up calling itself.

Lifetime handling stays with the callers. The getters and conversions still call GC.KeepAlive on this after the wrapper has been resolved, and the creation method still keeps id and the other argument wrappers reachable at the same point. The helper holds no managed wrapper whose handle is in use by a native call, apart from the one it is about to return, so it needs no KeepAlive of its own. An exception thrown by a factory also leaves as before: the release step is skipped, because I add no try block and no new cleanup.

The price is a delegate or two per successful lookup. Beside a transition into native code and a factory lookup I consider that small, and the null path pays nothing. Caching the delegates in static fields would add state and make it less plain which factory is paired with which release function, so I leave them written at the call.

I place the helper between the constructor and the finalizer, where the class already deals with handles and LVPosition_Release. The explanation of the release flag moves there, and the comments that only refer to the other copies lose their purpose. The overview at the top of the file talks about the release flag as well, so it should name the helper that deals with it. No public signature changes, and code such as LVBereich and BimAspect that calls LVPosition.Factory.Get with an out flag goes on using the same method.

A test should pin down the three outcomes: a zero pointer gives null, a set flag causes exactly one release of the pointer received, and a clear flag causes none. Since the native functions are static, that probably means checking through the real library, for instance by fetching the same Teilmenge twice and confirming that both the wrapper and the position remain usable after a forced collection. The pairing of types should be read over by eye as well, because every release function takes a plain IntPtr and the type system would not catch a mismatch.

@@ -2,8 +2,9 @@
  * Wraps a native LVPosition handle so managed code can read and change its texts, Menge values,
  * prices, Teilmengen and Guid references. Each call forwards the stored instance pointer to a
  * matching Djinee function. Object results come back either as wrappers built directly (UString,
- * arrays, ObjectID, Guid) or through the target type's factory with its release flag, and a zero
- * pointer becomes null in both cases. After every native call, GC.KeepAlive holds this and each
+ * arrays, ObjectID, Guid) or through the target type's factory, and a zero
+ * pointer becomes null in both cases. ResolveThroughFactory is the one place that acts on the
+ * factory's release flag. After every native call, GC.KeepAlive holds this and each
  * wrapper argument so the finalizer cannot release a handle mid-call. Instances come from
  * LVPositionFactory, which is created once under a write lock, and the finalizer releases them.
  */
@@ -168,18 +169,9 @@
         {
             // index goes to native code unchecked, and a zero result comes back as null.
             IntPtr _result = Djinee.LVPosition_GetTeilmengeAtIndex_IndexT(instance, index);
-            LVTeilmenge _translatedResult;
-            if (IntPtr.Zero==_result)
-                _translatedResult= null;
-            else
-            {
-                bool release=false;
-                // When the factory sets release, LVTeilmenge_Release is called on the raw pointer
-                // just received, and the factory's wrapper is still returned.
-                _translatedResult = LVTeilmenge.Factory.Get(out release, _result);
-                if(release)
-                    Djinee.LVTeilmenge_Release(_result);
-            }
+            LVTeilmenge _translatedResult = IntPtr.Zero!=_result
+                ? ResolveThroughFactory<LVTeilmenge>(LVTeilmenge.Factory.Get, _result, Djinee.LVTeilmenge_Release)
+                : null;
             GC.KeepAlive(this);
             return _translatedResult;
         }
@@ -345,17 +337,9 @@
         public CompProperties AsType_CompProperties()
         {
             IntPtr _result = Djinee.LVPosition_AsType_CompProperties(instance);
-            CompProperties _translatedResult;
-            if (IntPtr.Zero==_result)
-                _translatedResult= null;
-            else
-            {
-                bool release=false;
-                // Same release rule as the other factory lookups, using CompProperties_Release.
-                _translatedResult = CompProperties.Factory.Get(out release, _result);
-                if(release)
-                    Djinee.CompProperties_Release(_result);
-            }
+            CompProperties _translatedResult = IntPtr.Zero!=_result
+                ? ResolveThroughFactory<CompProperties>(CompProperties.Factory.Get, _result, Djinee.CompProperties_Release)
+                : null;
             GC.KeepAlive(this);
             return _translatedResult;
         }
@@ -370,18 +354,9 @@
         public DomainObject AsType_DomainObject()
         {
             IntPtr _result = Djinee.LVPosition_AsType_DomainObject(instance);
-            DomainObject _translatedResult;
-            if (IntPtr.Zero==_result)
-                _translatedResult= null;
-            else
-            {
-                bool release=false;
-                // DomainObject results follow the same pattern, releasing with
-                // DomainObject_Release when the factory asks.
-                _translatedResult = DomainObject.Factory.Get(out release, _result);
-                if(release)
-                    Djinee.DomainObject_Release(_result);
-            }
+            DomainObject _translatedResult = IntPtr.Zero!=_result
+                ? ResolveThroughFactory<DomainObject>(DomainObject.Factory.Get, _result, Djinee.DomainObject_Release)
+                : null;
             GC.KeepAlive(this);
             return _translatedResult;
         }
@@ -426,18 +401,10 @@
                 IntPtr _langtext=langtext.instance;
                 IntPtr _mengeneinheit=mengeneinheit.instance;
                 IntPtr _result = Djinee.LVPosition_Factory_Get_Guid_UString_UString_UString_Float64_UString_Float64_Float64(_id, _oz, _kurztext, _langtext, menge, _mengeneinheit, einheitspreis, gesamtbetrag);
-                LVPosition _translatedResult;
-                if (IntPtr.Zero==_result)
-                    _translatedResult= null;
-                else
-                {
-                    bool release=false;
-                    // The new native object goes through LVPosition.Factory.Get(out release, ...),
-                    // and the raw pointer is released when the factory sets release.
-                    _translatedResult = LVPosition.Factory.Get(out release, _result);
-                    if(release)
-                        Djinee.LVPosition_Release(_result);
-                }
+                // The delegate type selects the Get(out release, native) overload, not this method.
+                LVPosition _translatedResult = IntPtr.Zero!=_result
+                    ? ResolveThroughFactory<LVPosition>(LVPosition.Factory.Get, _result, Djinee.LVPosition_Release)
+                    : null;
                 // Each argument wrapper stays reachable until the native factory call has
                 // returned; doubles need no KeepAlive.
                 GC.KeepAlive(id);
@@ -465,6 +432,29 @@
             ILog.Assert(IntPtr.Zero!=native);
             instance=native;
         }
+
+        /// <summary>
+        /// Shape of a factory's Get(out release, native). Func cannot describe it because of the
+        /// out parameter.
+        /// </summary>
+        private delegate T FactoryLookup<T>(out bool release, IntPtr native);
+
+        /// <summary>
+        /// Turns a non-zero native result into the wrapper that the target type's factory returns
+        /// for it. Callers map a zero pointer to null themselves, so a factory is only touched
+        /// when there is an object to wrap. releaseNative must belong to the same type as lookup.
+        /// </summary>
+        private static T ResolveThroughFactory<T>(FactoryLookup<T> lookup, IntPtr native, Action<IntPtr> releaseNative)
+        {
+            bool release=false;
+            T _translatedResult = lookup(out release, native);
+            // When the factory sets release, the raw pointer just received is released here, and
+            // the factory's wrapper is still returned.
+            if(release)
+                releaseNative(native);
+            return _translatedResult;
+        }
+
         ~LVPosition()
         {
             // The zero check and the reset after LVPosition_Release mean one wrapper releases its
